Working out whether a time-attack race is won searches the mode's modules by type for the timing module on every query, even though that module normally stays the same for the whole race. Anything that polls the result during a race pays for that search each time. Repeated queries should stop searching once the module is known. Results, and the error for a missing module, must stay as they are.

HasWinRaceMode decides the result by comparing CurrentTime with CurrentBestTime on the timing module. Before it can compare anything, it calls TryGetFirstModuleOfType for TimeAttackRaceModeModule, and it does so on every call unless HasGiveUp is set. The answer to that search is normally settled once BuildModules has run, so later calls repeat work whose outcome is already known. I expect the generic lookup to walk the registered modules and test their types, though that still has to be checked. The query is probably polled while a race is running, by a HUD for instance, and there the search buys nothing.

I want the mode to hold the timing module after the first successful search and go straight to it afterwards. Storing the instance while BuildModules constructs it looks tempting, but the summary there says the result of each TryAddModule is ignored. A refused module would then be held although the mode never registered it, and the missing-module error would disappear. Keeping the existing lookup for the first query means the held object is exactly the one the search returns today. I assign it only on success, so nothing depends on what the out argument contains after a failure.

A held reference can go stale if the same mode object builds its modules again, which probably depends on how the mode is reused between races. BuildModules therefore has to forget the old reference, and it should do so before base.BuildModules runs, so that no query can reach a module from the previous build once the new one begins. The remaining difference would be a timing module removed or replaced outside BuildModules after a query has already found it: today the next query would notice, whereas a held reference would not. I believe no code does that, but it is worth checking before relying on this.

Take a current time of 61.2 against a best of 62.0, queried three times. Today that makes three searches and returns true each time. With the held module it makes one search and still returns true three times, because the two times are read afresh from the module on each call. If the clock reaches 62.0 on a later query, the strict comparison gives false both ways. With no timing module registered, two queries log the same error twice and return false twice, both now and afterwards, because a failed search leaves nothing held and the next call tries again.

A test should pin down that the result follows a changing CurrentTime after the first query, that a missing module logs and loses on every call, and that building the modules a second time makes the next query use the new timing module. The public signature does not change, and the game manager proxy registers this mode only by its type, so that registration is unaffected. The cost is one private field and a null check per query.

@@ -81,12 +81,23 @@
         private TimeAttackModuleParameters _timeAttackModuleParameters;
 
         /// <summary>
-        /// Base modules are added first, then the time-attack modules, and the result of each
-        /// TryAddModule is ignored. Dropping the timing module makes HasWinRaceMode log an error
-        /// and report a loss for every race.
+        /// The timing module found by the first successful lookup in HasWinRaceMode. It is null
+        /// until then, and again whenever the modules are rebuilt.
+        /// </summary>
+        private TimeAttackRaceModeModule _timeAttackRaceModeModule;
+
+        /// <summary>
+        /// The timing module held from an earlier build is forgotten, then base modules are added
+        /// first and the time-attack modules after them. The result of each TryAddModule is
+        /// ignored. Dropping the timing module makes HasWinRaceMode log an error and report a loss
+        /// for every race.
         /// </summary>
         protected override void BuildModules()
         {
+            // This comes before the base call so that no query can reach a module of the previous
+            // build while the new ones are being added.
+            _timeAttackRaceModeModule = null;
+
             base.BuildModules();
 
             // The module type here must match the first generic argument of the RaceEndUI state
@@ -255,12 +266,21 @@
                 return false;
             }
 
-            // A missing timing module is logged and treated as a loss, not as an exception.
-            if(!TryGetFirstModuleOfType<TimeAttackRaceModeModule>(out TimeAttackRaceModeModule timeAttackRaceModeModule))
-            {
-                IDrasarioLogger.LogError<GCU3Tags.RaceModes>("There is no [TimeAttackRaceModeModule] !");
-                return false;
-            }
+            // The result can be polled during the race, so the lookup by type runs only until it
+            // succeeds once.
+            TimeAttackRaceModeModule timeAttackRaceModeModule = _timeAttackRaceModeModule;
+            if (timeAttackRaceModeModule == null)
+            {
+                // A missing timing module is logged and treated as a loss, not as an exception.
+                if (!TryGetFirstModuleOfType<TimeAttackRaceModeModule>(out timeAttackRaceModeModule))
+                {
+                    IDrasarioLogger.LogError<GCU3Tags.RaceModes>("There is no [TimeAttackRaceModeModule] !");
+                    return false;
+                }
+
+                _timeAttackRaceModeModule = timeAttackRaceModeModule;
+            }
+
             //Gives win if the current time is better than the best one, or if there is no best time yet
             if (timeAttackRaceModeModule.CurrentTime < timeAttackRaceModeModule.CurrentBestTime || timeAttackRaceModeModule.CurrentBestTime <= 0)
             {
